A coil accepts a negative number of manifold sets or of manifold connection pipes without complaint, so bad input only shows up later as odd results. Refuse negative counts when they are assigned, with an error naming the count and the value. Zero must stay accepted.

Both manifoldSetCount and ManifoldConnectionPipeCount are bare integer properties, so whatever is assigned is stored. The comment on the first one even says it has no lower bound. Neither count can be negative in any physical coil, and the connection pipe count feeds a pressure drop calculation, where a negative number probably gives a plausible-looking but wrong figure. The code that fills the pipe count from user input replaces 0 with 1 and passes everything else through, so a negative input does reach the coil.

I want the check in the setters, because that is where the bad value enters and where the stack trace still points at whoever supplied it. Checking in each calculation would repeat the rule and report it late. Silently clamping to 0 or 1 would hide the input mistake. ArgumentOutOfRangeException suits this: it carries the rejected value, and the message can say which count is wrong.

Take a pipe count of -2. Today it is stored and read back as -2; with the check, the assignment throws, the message names ManifoldConnectionPipeCount and the exception holds -2, while the previously stored count stays as it was. A set count of 0 is stored today and still is, since 0 is also what an unassigned coil holds and rejecting it could break callers that copy an unset value. Positive counts such as 4 behave the same before and after. The comment about the missing lower bound has to change with this.

The setters now need explicit private fields, which renames the underlying storage. Copies made in memory are unaffected, but if anything saves coils to disk by their private fields, that still has to be checked. So does any code that might use -1 as a marker for these counts. A test should pin down that -1 throws for each property with its name in the message, that 0 and 1 are accepted, and that a refused assignment leaves the old value in place.

@@ -696,18 +696,30 @@
                 /// </summary>
                 public int manifoldSetCount
                 {
-                    // This is a plain int with no lower bound. A zero count is not rejected here.
-                    get;
-                    set;
-                }
+                    // A negative count is rejected. Zero is accepted, as it is also the unset value.
+                    get { return _manifoldSetCount; }
+                    set
+                    {
+                        if (value < 0)
+                            throw new ArgumentOutOfRangeException("value", value, "manifoldSetCount cannot be negative.");
+                        _manifoldSetCount = value;
+                    }
+                }
+                private int _manifoldSetCount;
                 /// <summary>
                 /// Number of connection pipes between manifolds and circuits. Used for calculation on vapor compression refrigeration circuit pressure drop.
                 /// </summary>
                 public int ManifoldConnectionPipeCount
                 {
-                    get;
-                    set;
-                }
+                    get { return _manifoldConnectionPipeCount; }
+                    set
+                    {
+                        if (value < 0)
+                            throw new ArgumentOutOfRangeException("value", value, "ManifoldConnectionPipeCount cannot be negative.");
+                        _manifoldConnectionPipeCount = value;
+                    }
+                }
+                private int _manifoldConnectionPipeCount;
                 /// <summary>
                 /// Part of the circuit where the manifold is conected
                 /// </summary>
